The transmission tab reports the output shaft's top speed only as RPM. Revolutions per second and angular velocity in radians per second are what players compare against other rotating parts. Today they have to work these out by hand from the RPM figure. The overview should show the shaft's top speed in all three units, each on its own labelled row. Each row should still follow the live node value rather than a snapshot. The gear ratio slider below must stay exactly where and how it is, and existing labels must keep their localisation keys.

At present `AddMaxRpmInfo` builds one label string, one `SubjectiveDisplay<SteamCrankTransmission>` and a table segment, then adds a single data row. The display's lambda reads `I.Node.MaxRotationHz`, multiplies by 60f and formats the rounded result as "<<{0}>>". Because the value is read inside the lambda, the row tracks the node as it changes. That is the right behaviour, and any extra rows must keep it. The weakness is that the only unit offered is RPM, while the underlying quantity is already a frequency in Hz.

The need comes straight from that field. `MaxRotationHz` is the shaft speed in revolutions per second, and the tab throws that form away by showing only the ×60 version. Radians per second is the other natural unit for a rotating shaft and is just as cheap to derive. So the overview should grow from one row to three, all computed from the same field.

The obvious shortcut is to copy the existing `new SubjectiveDisplay<...>(this._focus, M.m<...>(...), null)` expression three times with different multipliers. That would repeat the formatting, the rounding and the focus wiring three times over, and the rows could drift apart later. Instead I factor the construction into a protected helper, `CreateShaftSpeedDisplay`, that takes a `Func<SteamCrankTransmission, float>`. The helper's lambda calls that func on each evaluation, so the value is still read from the node every time rather than captured once. The "<<{0}>>" format and `Rounding.R1` now live in one place.

Taking a `Func` needs `using System;`. The same import covers `Math.PI`, which I use for a `RadiansPerRevolution` constant. I write it as `(float)(2.0 * Math.PI)` so it is a compile-time constant and not a magic 6.28 literal scattered through the row code. I keep it private because nothing outside this tab needs it.

I keep the method name `AddMaxRpmInfo` even though it now adds more than RPM. It is protected, and a subclass may well override or call it; renaming it would break that for no gain. `Build` keeps calling it and then `AddSlider`, so the slider segment and its header still come after the info table.

The table construction changes from `CreateTableSegment(4, 1)` to `CreateTableSegment(4, 3)`. The 4 still matches the four cells `AddDataRow` adds per row. The second argument is probably the row count, so I set it to the number of rows I now add. If it turns out to be only a sizing hint, 3 is still accurate. The comment on that line says this so it does not go stale. `SqueezeTable` and `SpaceAbove = 30f` stay as they are, so the block sits where it did.

For labels, the RPM row keeps `TransmissionUI_MaxRpmText` with its existing default text, so existing translations still apply. The two new rows get new keys, `TransmissionUI_MaxHzText` and `TransmissionUI_MaxRadText`, with English defaults passed to `_locFile.Get` the same way the other strings are. Untranslated languages then fall back to the default. The file's header comment describes the tab as a single read-only RPM row, so I update it to describe three rows.

As an example, take a `MaxRotationHz` of 12.5. Today the tab shows one row: RPM at 12.5 × 60 = 750. Afterwards the RPM row still shows 750, the revolutions-per-second row shows 12.5, and the angular speed row shows 12.5 × 2π ≈ 78.54, after whatever rounding `Rounding.R1` applies (probably 78.5). At 0 Hz all three rows read 0. One edge is the operand type: the old expression `MaxRotationHz * 60f` suggests the field is a float. If it were a double, the `Func<..., float>` lambdas would not compile and would need a cast, so that is worth checking when building.

A test, or a manual check in the console, should confirm three things. There are three rows in the order RPM, Hz, rad/s. For 12.5 Hz the values are 750, 12.5 and the rounded 78.5-ish figure. Changing the node's `MaxRotationHz` while the tab is open updates all three rows. The slider row bound to "GearRatio" should behave exactly as before, since `AddSlider` is untouched. The caller that passes a new `SteamTransmissionTab` into `SteamCommonUi.AddSteamTabs` keeps working with the same constructor.

@@ -1,8 +1,9 @@
 /*
- * Builds the transmission tab of the steam console: a read-only row showing the output shaft's top
- * speed in RPM, then a configuration header with a gear ratio slider. Build adds the info table
- * first and the slider segment below it.
+ * Builds the transmission tab of the steam console: read-only rows showing the output shaft's top
+ * speed in RPM, in revolutions per second and in radians per second, then a configuration header
+ * with a gear ratio slider. Build adds the info table first and the slider segment below it.
  */
+using System;
 using SeltaVel.Core.Help;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -39,15 +40,24 @@
 
 		protected void AddMaxRpmInfo()
 		{
-			string row0text = SteamTransmissionTab._locFile.Get("TransmissionUI_MaxRpmText", "Maximum RPM for output shaft:", true);
-			// Multiplies Hz by 60 to get RPM before rounding, so a MaxRotationHz of 12.5 shows as
-			// 750; the value is read from the node through the lambda rather than captured once.
-			SubjectiveDisplay<SteamCrankTransmission> row0subject = new SubjectiveDisplay<SteamCrankTransmission>(this._focus, M.m<SteamCrankTransmission>((SteamCrankTransmission I) => string.Format("<<{0}>>", Rounding.R1(I.Node.MaxRotationHz * 60f))), null);
-			// The 4 here matches the four cells AddDataRow adds for each row.
-			ScreenSegmentTable screenSegmentTable = this.CreateTableSegment(4, 1);
+			string rpmText = SteamTransmissionTab._locFile.Get("TransmissionUI_MaxRpmText", "Maximum RPM for output shaft:", true);
+			string hzText = SteamTransmissionTab._locFile.Get("TransmissionUI_MaxHzText", "Maximum revolutions per second for output shaft:", true);
+			string radText = SteamTransmissionTab._locFile.Get("TransmissionUI_MaxRadText", "Maximum angular speed for output shaft (rad/s):", true);
+			// The 4 here matches the four cells AddDataRow adds for each row; the 3 is one row per
+			// unit added below.
+			ScreenSegmentTable screenSegmentTable = this.CreateTableSegment(4, 3);
 			screenSegmentTable.SqueezeTable = true;
 			screenSegmentTable.SpaceAbove = 30f;
-			this.AddDataRow(screenSegmentTable, row0text, row0subject);
+			// Multiplies Hz by 60 to get RPM before rounding, so a MaxRotationHz of 12.5 shows as 750.
+			this.AddDataRow(screenSegmentTable, rpmText, this.CreateShaftSpeedDisplay((SteamCrankTransmission I) => I.Node.MaxRotationHz * 60f));
+			this.AddDataRow(screenSegmentTable, hzText, this.CreateShaftSpeedDisplay((SteamCrankTransmission I) => I.Node.MaxRotationHz));
+			this.AddDataRow(screenSegmentTable, radText, this.CreateShaftSpeedDisplay((SteamCrankTransmission I) => I.Node.MaxRotationHz * SteamTransmissionTab.RadiansPerRevolution));
+		}
+
+		protected SubjectiveDisplay<SteamCrankTransmission> CreateShaftSpeedDisplay(Func<SteamCrankTransmission, float> speed)
+		{
+			// The speed is read from the node through the lambda each time rather than captured once.
+			return new SubjectiveDisplay<SteamCrankTransmission>(this._focus, M.m<SteamCrankTransmission>((SteamCrankTransmission I) => string.Format("<<{0}>>", Rounding.R1(speed(I)))), null);
 		}
 
 		protected void AddSlider()
@@ -69,6 +79,8 @@
 			table.AddInterpretter(new Empty());
 		}
 
+		private const float RadiansPerRevolution = (float)(2.0 * Math.PI);
+
 		public static ILocFile _locFile = Loc.GetFile("Steam_TransmissionTab");
 	}
 }
